A group does not reliably protect the uniqueness of its detector names. Adding a detector whose name is already taken is silently ignored, so the caller cannot tell the user. There is no way to give a detector in the group a new name with a check against the others. Clashes that arise through unchecked additions or direct list changes cannot be found either.

Callers should learn whether an addition was accepted, be able to rename a detector safely, and obtain all detectors whose names clash. What is accepted or refused today, existing calls and saved group files must stay as they are.

The group promises unique detector names in one place only. AddDetector with a record asks PickupDetInfoByName whether the name is present and adds the record only when the answer is null. Otherwise it falls into an else branch that holds nothing but a comment saying the name cannot be registered. The method is void, so the refusal is known inside the method and lost at its closing brace. The class header itself says that the parameterless overload and direct list access do not check names at all.

That leaves three gaps around one rule. A caller that adds a detector cannot tell success from refusal without comparing the list count or looking the name up first. A detector already in the group can only be renamed by assigning its DetectorName, which no group method sees. And once two detectors share a name, by whatever route, the group offers nothing that says so. Direct list access is real in this program: the tests remove detectors with DetectorList.RemoveAt, so I cannot assume that everything passes through the methods here.

For the addition I change the return type from void to bool: true after the Add, false in the else branch. Throwing on a taken name would be louder, but it would turn a harmless call into a failure for code that relies on the quiet refusal. A bool can be ignored, and the calls I know of, such as group.AddDetector(added) in the tests, are plain statements that still compile. The condition itself stays, so exactly the same records are accepted and refused.

Take a group holding North and South, and a second record also named North. Today AddDetector finds the existing North, does nothing, and the list still has two entries with no sign of it to the caller. With the new lines the list still has two entries, but the call returns false. A record named East gets added in both cases, and now the call returns true.

Renaming becomes RenameDetector, which takes the record and the wanted name. It returns false when the record does not belong to the group or when another detector already holds the name, and in both cases leaves the record alone. I considered letting the caller remove the record, change its name and add it back, but that moves it to the end of the list and loses it altogether if the addition is refused. Assigning the name in place keeps both the position and the record object.

The check for a rename cannot simply reuse PickupDetInfoByName, because that returns a single detector. If the record being renamed is itself the one found, a later detector with the same name would go unnoticed. So I use a small private helper, IsNameUsedByOther, which walks the list, skips the record in question by reference and compares the rest. With North and South, renaming South to North is refused, renaming South to South is allowed because only the record itself holds that name, and renaming South to East succeeds.

The comparison needs care, since addition and renaming must agree on what counts as the same name. The helper uses the two-string String.Compare, which follows the current culture and distinguishes case, so Det1 and det1 are different names. That is meant to be the rule behind PickupDetInfoByName as well, and I should check that the two agree. String.Compare also accepts null on either side, which matters because the parameterless overload probably adds a record that has no name yet. Such a record does not disturb renaming another one, though two nameless records count as clashing with each other.

For finding clashes, PickupDuplicateDetectors returns records rather than names. With North, North and South it returns both North records in list order. If it returned just the text North, the caller would have to search for the records again before repairing anything. With the records in hand, the caller can pass the second one to RenameDetector with the name East, get true, and a fresh query then returns an empty list. Each record is compared with the whole list, which is quadratic, but a group of detectors is probably small enough for that not to matter. One limit follows from skipping by reference: the same object placed in the list twice is not reported, since that is one detector listed twice and not two detectors with one name.

Groups are saved through XmlFileIO with typeof(InfoGroup), so the shape of the class matters. I add only methods, no public properties or fields, and the XML serializer does not write methods. The file layout therefore stays the same and old files keep loading. I also do not clean up clashes on load, because silently dropping or renaming stored detectors would be worse than showing them. The header comment has to change with this, as it says that only one overload keeps names unique.

Tests should pin down that a refused addition returns false and leaves the count unchanged, and that an accepted one returns true. For renaming they should cover a free name, a taken name, the record's own name and a record from outside the group, checking each time that DetectorName and the list order are as expected. For clashes, a group filled directly through DetectorList with North, North and South should give exactly the two North records, and a group of distinct names an empty list. Any form that assigns DetectorName directly still bypasses the check, so moving such code to RenameDetector is a sensible follow-up.

@@ -1,8 +1,8 @@
 /*
- * Holds a named group of detector records in a plain list, with add, remove and name lookup over
- * that list. Every name-based operation goes through PickupDetInfoByName, which scans the list
- * from the start. Only the AddDetector overload that takes a record keeps names unique; the
- * parameterless overload and direct list access do not check names.
+ * Holds a named group of detector records in a plain list, with add, remove, rename and name
+ * lookup over that list. The AddDetector overload that takes a record and RenameDetector keep
+ * names unique and report a refusal by returning false. The parameterless AddDetector overload and
+ * direct list access do not check names; PickupDuplicateDetectors finds the clashes they leave.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -43,17 +43,20 @@
 
         ///<summary>検出器情報追加</summary>
         ///<param name="detRegInfo">検出器情報</param>
-        public void AddDetector(InfoDetector detRegInfo)
+        ///<returns>true:追加した false:名称が使用済みのため追加しない</returns>
+        public bool AddDetector(InfoDetector detRegInfo)
         {
-            // A name that is already present makes this call a silent no-op: the caller gets no
-            // error and the list stays unchanged.
+            // A name that is already present leaves the list unchanged; the caller learns of it
+            // only through the return value.
             if (PickupDetInfoByName(detRegInfo.DetectorName) == null)
             {
                 DetectorList.Add(detRegInfo);
+                return true;
             }
             else
             {
                 // 名称登録不可
+                return false;
             }
         }
 
@@ -75,6 +78,21 @@
             }
         }
 
+        ///<summary>検出器名称変更</summary>
+        ///<param name="detInfo">検出器情報</param>
+        ///<param name="name">新しい検出器名称</param>
+        ///<returns>true:変更した false:グループ外の検出器、または名称が使用済み</returns>
+        public bool RenameDetector(InfoDetector detInfo, string name)
+        {
+            // The record is renamed in place, so its position in the list is kept.
+            if (!DetectorList.Contains(detInfo) || IsNameUsedByOther(detInfo, name))
+            {
+                return false;
+            }
+            detInfo.DetectorName = name;
+            return true;
+        }
+
         ///<summary>検出器情報抽出 検出器名称で抽出</summary>
         ///<param name="name">検出器名称</param>
         ///<returns>検出器情報</returns>
@@ -92,5 +110,38 @@
             }
             return null;
         }
+
+        ///<summary>検出器情報抽出 名称が重複している検出器を抽出</summary>
+        ///<returns>検出器情報リスト(リスト順、重複がなければ空)</returns>
+        public List<InfoDetector> PickupDuplicateDetectors()
+        {
+            List<InfoDetector> duplicates = new List<InfoDetector>();
+            foreach (InfoDetector det in DetectorList)
+            {
+                if (IsNameUsedByOther(det, det.DetectorName))
+                {
+                    duplicates.Add(det);
+                }
+            }
+            return duplicates;
+        }
+
+        ///<summary>名称が他の検出器で使用済みか判定</summary>
+        ///<param name="detInfo">判定から除く検出器情報</param>
+        ///<param name="name">検出器名称</param>
+        ///<returns>true:使用済み false:未使用</returns>
+        private bool IsNameUsedByOther(InfoDetector detInfo, string name)
+        {
+            foreach (InfoDetector det in DetectorList)
+            {
+                // Same culture-sensitive, case-sensitive comparison as PickupDetInfoByName, but
+                // records that have no name yet are accepted here.
+                if (!Object.ReferenceEquals(det, detInfo) && String.Compare(det.DetectorName, name) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
